The note-composing screen repeats the same logic in several places, so keeping it consistent takes care. The check for whether leaving would lose a note (any group, or non-blank message text) is written out twice. The cancel-note confirmation alert is built the same way in two prompts. Refreshing the current group's recipients and asking whether all are selected is done twice. Some branches take more lines than they need. Please consolidate this so each rule lives in one place. Behaviour stays exactly the same, including prompts, toasts and back-button results.

The screen has one idea of what an unsent note is, but it is written out twice. In `ShouldNavigateBack`, once edit mode is ruled out, the test is `viewModel.Groups.Count>0 || !string.IsNullOrWhiteSpace(viewModel.MessageBody)`. In `ShouldShowHomeNavigationNote`, the same two clauses follow `viewModel.IsEditMode ||`. If someone later decides that an empty group list with only whitespace text still counts, or adds a subject field, they would have to find both copies. Missing one would make hardware back and home navigation disagree about whether to prompt. I want one private read-only property, `HasUnsentNote`, that holds those two clauses. The home check then becomes `viewModel.IsEditMode || HasUnsentNote`. Because `||` short-circuits left to right, the order of evaluation stays the same as today.

The second duplication is the cancel-note alert. `ShowPrompt` and `ShowHomeNavigationNote` both call `DisplayAlert` with `AppResources.TITLE_NOTE_CANCEL`, `AppResources.MESSAGE_NOTE_CANCEL`, `AppResources.YES` and `AppResources.NO`, character for character. I'll move that call into a small `ConfirmDiscardNote` method that returns the `Task<bool>` from `DisplayAlert` directly. It doesn't need to be `async`, since it only passes the task through, and each caller still awaits it and acts on the answer. That needs `using System.Threading.Tasks;`, which the file doesn't have yet, so the import is part of the work.

I'm leaving `ShowPromptForEditMode` alone. Its alert has different wording: a literal title and message instead of the cancel-note resources. Routing it through a generic title-and-message helper would add a parameter layer without removing anything that is actually repeated. The two prompts share buttons, not meaning.

The third duplication is in recipient selection. `OnAddRecepient` calls `viewModel.SelectedGroup.UpdateRecepients ()` and then asks `HasAllItemsSelcted ()` to decide whether to tick the select-all checkbox. `OnCheckboxToggle` does the same two calls and returns the result. I'll put that pair in one private helper, `refreshSelectedGroupRecepients`, named in the same lower-camel style as `makeViewModelDirty`, which sits right next to it. Both callers then use its return value.

Order matters here. In `OnCheckboxToggle`, `makeViewModelDirty ()` runs before the refresh, and the null guard on `SelectedGroup` runs before both. I keep that sequence, so a toggle with no group selected still returns false without setting the dirty flag. In `OnAddRecepient`, `selectionMode.ClearSearchEntry ()` and `viewModel.OnAddRecepeint()` still come first. The helper runs after them, so it still sees the newly added recipient. The comment about ticking the select-all checkbox stays true and stays where it is.

The helper has no null check of its own, just as neither original pair had. `OnAddRecepient` never guarded `SelectedGroup`, and `OnCheckboxToggle` guards before calling. Adding a guard inside the helper would quietly change `OnAddRecepient` from throwing to continuing, which is a behaviour change this task doesn't ask for. I'll describe the contract in a short summary comment instead.

`OnNavigateBack` is written as `if (ShouldNavigateBack ()) { return false; } return true;`, which is just a negation. It becomes `return !ShouldNavigateBack ();`. `ShouldNavigateBack` is still called exactly once, with the same side effects: it may schedule a prompt, reset edit mode or pop on iOS. The comment above it ("Inverts ShouldNavigateBack, returning true only when nothing blocked leaving") now describes that single line exactly.

`OnEditorHeightChanged` clamps with a four-line `if` before the cast. `(int)Math.Max (height, 200)` says the same thing in one line and needs `using System;`.

Two examples with the existing comment's numbers. Today, 150 passes `height<200`, so height is raised to 200 and 200 is stored. `Math.Max(150, 200)` is 200, so 200 is stored either way. For 320.7 the `if` is skipped and `(int)320.7` is 320. `Math.Max(320.7, 200)` is 320.7, which truncates to 320. So the comment stays accurate.

I checked the one odd input. For NaN, `NaN<200` is false, so today NaN reaches the cast. `Math.Max` with a NaN argument returns NaN, so the same value reaches the cast and nothing changes there. Exactly 200 behaves the same too: it is kept by both forms.

Adding `using System;` carries a small risk of name clashes. The file refers to `Group`, `Recepient`, `Case` and `NoteService`. `Case` and `Recepient` are already qualified as `Rendator.Case` and `Rendator.Recepient` in signatures. The `System` namespace itself has no `Group` type; that one lives under `System.Text.RegularExpressions`, which isn't imported. I'd still confirm that the `Rendator` namespace has no type called `Math`. There probably isn't one, but if there were, it would shadow `System.Math` inside the namespace.

Back navigation must keep its current results. With three groups and an empty body outside edit mode, `HasUnsentNote` is true, a prompt is scheduled and `ShouldNavigateBack` returns true. `OnBackButtonPressed` then consumes the press and `OnNavigateBack` returns false, the same as today. With no groups and a body of spaces, `HasUnsentNote` is false. The iOS branch pops, `ShouldNavigateBack` returns false, and `OnNavigateBack` returns true. `ShowPrompt` keeps its inner `IsEditMode` check and its `Pop ()`, and `ShowHomeNavigationNote` keeps `NavigateToHome ()`.

Callers aren't affected. The constructor signature, `SetTitle` and the view model behind `BindingContext` are unchanged. That's what the notes list, the service-provider screen, the single-note screen and the job tests depend on. Every public and override member keeps its signature, and the new members are private. The `IsMaxLimitReached` loop also stays as it is. Folding it into one sum over all groups would give a different result if `SelectedGroup` were ever missing from `Groups`, so it isn't a pure simplification.

For tests, I'd pin down that `OnNavigateBack` returns false when a group is present and true when the body is only whitespace with no groups. I'd check that `ShouldShowHomeNavigationNote` is true in edit mode even with nothing composed. I'd confirm that `OnCheckboxToggle` returns false and leaves `IsDirty` untouched when no group is selected. Finally, I'd check that `OnEditorHeightChanged(150)` and `OnEditorHeightChanged(320.7)` store 200 and 320.

@@ -6,7 +6,9 @@
  * OnComplete flags the notes list for refresh and pops the page.
  */
 using Rendator.Resources;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Rendator
@@ -55,16 +57,24 @@
 		{
 			selectionMode.ClearSearchEntry ();
 			viewModel.OnAddRecepeint();
-			viewModel.SelectedGroup.UpdateRecepients ();
 			// Ticks the select-all checkbox when the added recipient completes the group's
 			// selection.
-			if (viewModel.SelectedGroup.HasAllItemsSelcted ()) {
+			if (refreshSelectedGroupRecepients ()) {
 				selectionMode.SetCheckboxValueForAll (true);
 			}
 		}
 		void makeViewModelDirty()
 		{
 			viewModel.IsDirty = true;
+		}
+		/// <summary>
+		/// Refreshes the recipients of the current group, which must be set, and returns whether
+		/// every one of them is now selected.
+		/// </summary>
+		bool refreshSelectedGroupRecepients()
+		{
+			viewModel.SelectedGroup.UpdateRecepients ();
+			return viewModel.SelectedGroup.HasAllItemsSelcted ();
 		}
 		/// <summary>
 		/// Returns whether every recipient of the current group is now selected, or false when no
@@ -76,8 +86,7 @@
 				return false;
 			
 			makeViewModelDirty ();
-			viewModel.SelectedGroup.UpdateRecepients ();
-			return viewModel.SelectedGroup.HasAllItemsSelcted ();
+			return refreshSelectedGroupRecepients ();
 		}
 		public void OnAllGroupsSelection(Group selectedItem)
 		{
@@ -96,11 +105,7 @@
 		{
 			// The editor never goes below 200: 150 becomes 200, while 320.7 is kept and cast to
 			// 320.
-			if(height<200)
-			{
-				height = 200;
-			}
-			viewModel.EditorHeight = (int)height;
+			viewModel.EditorHeight = (int)Math.Max (height, 200);
 		}
 		public void OnSearchEntryTextChanged(string text)
 		{
@@ -132,7 +137,7 @@
 			}
 			// Any group or non-blank text means a note would be lost, so back is consumed and the
 			// prompt runs on the main thread.
-			if(viewModel.Groups.Count>0 || !string.IsNullOrWhiteSpace(viewModel.MessageBody))
+			if(HasUnsentNote)
 			{
 				Device.BeginInvokeOnMainThread(()=>ShowPrompt());
 				return true;
@@ -155,9 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether leaving now would lose a note: any group has been added or the message has
+		/// non-blank text.
+		/// </summary>
+		bool HasUnsentNote
+		{
+			get { return viewModel.Groups.Count > 0 || !string.IsNullOrWhiteSpace (viewModel.MessageBody); }
+		}
+
+		Task<bool> ConfirmDiscardNote()
+		{
+			return DisplayAlert (AppResources.TITLE_NOTE_CANCEL, AppResources.MESSAGE_NOTE_CANCEL, AppResources.YES, AppResources.NO);
+		}
+
 		async void ShowPrompt()
 		{
-			var selection=await DisplayAlert(AppResources.TITLE_NOTE_CANCEL, AppResources.MESSAGE_NOTE_CANCEL, AppResources.YES,AppResources.NO);
+			var selection=await ConfirmDiscardNote ();
 			if (selection) 
 			{
 				if (viewModel.IsEditMode) {
@@ -185,20 +204,17 @@
 		public override bool OnNavigateBack ()
 		{
 			// Inverts ShouldNavigateBack, returning true only when nothing blocked leaving.
-			if (ShouldNavigateBack ()) {
-				return false;
-			}
-			return true;
+			return !ShouldNavigateBack ();
 		}
 
 		public override bool ShouldShowHomeNavigationNote ()
 		{
-			return viewModel.IsEditMode || viewModel.Groups.Count>0 || !string.IsNullOrWhiteSpace(viewModel.MessageBody);
+			return viewModel.IsEditMode || HasUnsentNote;
 		}
 
 		public async override void ShowHomeNavigationNote   ()
 		{
-			var selection=await DisplayAlert(AppResources.TITLE_NOTE_CANCEL, AppResources.MESSAGE_NOTE_CANCEL, AppResources.YES,AppResources.NO);
+			var selection=await ConfirmDiscardNote ();
 			if (selection) 
 			{
 				NavigateToHome ();
